The panorama tool trusts every click once the viewer is ready. If the map has no usable coordinate system, or the click cannot be projected into the panorama coordinate system, the tool still stores the coordinates and asks the viewer to go there. Those coordinates are then either map units read as panorama units or values that are not numbers at all. The click is also used up when the viewer call fails: the new-window choice is cleared and the tool switches itself off. Unusable clicks should be refused with a message, and a failed open should leave the user able to click again.

Today OnMouseDown runs the three readiness checks, shows the dockable window and converts the screen click into a map point with ToMapPoint. If the point has a null spatial reference, or one whose name is "Unknown" (compared without regard to case), it gives the point the data frame's reference from GetArcMapSpatialReference(false). It then projects the point into OrbitCRS unless it already holds that same object. It writes the result into clickX and clickY and hands the same X and Y to OpenViewerAtXY or LoadPhotoAtXY. Last, it clears NewPanoWindow and sets the current tool to null, whatever happened.

Three gaps follow from this. The fallback for an unknown reference is never checked. If the data frame itself has no known coordinate system, the point keeps an unknown reference, and projecting from an unknown source probably leaves the coordinates as they were. The map units then reach the viewer labelled as OrbitCRS coordinates, and the viewer opens at some unrelated place without any warning.

The projection result is not checked either. When a projection fails, ArcObjects tends to leave the geometry empty, and an empty point reports NaN for X and Y. A projection can also throw a COM exception. That call sits outside the only try block, so the exception escapes the mouse handler, after the window has already been shown. In the empty case the control stores NaN in clickX and clickY and the viewer is asked to open at NaN, NaN.

The third gap is the ending. The comment there openly says the reset runs even if the viewer call failed. The effect is that a user who asked for a new window loses that choice because of a failed call. The tool also switches off, so the user has to pick it again just to retry. The failure is already reported through the MessageBox in the catch block, so consuming the click as well makes things worse with no gain.

My fix follows the pattern the method already uses. Each readiness problem shows an informational message box owned by ArcGISCommon.ArcMapWindow with the "Orbit Mobile Mapping" caption, then returns. I treat an unusable click the same way. After the fallback assignment I test the reference a second time. If it is still unknown, the method logs, shows a message that the map has no known coordinate system, and returns before any projection or storing.

For the projection, I wrap point.Project in its own try. If it throws, I log the message and empty the point with SetEmpty. Both the throwing case and the silent failure then reach one validity check. That check rejects a null or empty point, or one whose X or Y is NaN or infinite, and shows a message that the clicked location cannot be shown in the viewer. I chose to empty the point rather than show a second message from inside the catch, so that every bad-coordinate case produces one message and one return.

The null-or-"Unknown" test now lives in a small static helper that both the fallback and the second check call. This also removes a latent NullReferenceException: today a reference whose Name is null fails on Name.Equals. The helper uses the static string.Equals with the same InvariantCultureIgnoreCase comparison. A null name is therefore treated as known, which is what the current lines intend when Name is present and not "Unknown". I considered also testing for the IUnknownCoordinateSystem interface. I left it out because the file identifies unknown references by name, and changing that rule is a separate question.

I am keeping the reference comparison against OrbitCRS. Projecting a point into a value-equal but different object is harmless, and the new checks do not depend on that comparison. Replacing it with a value comparison would not fix any of the three gaps. Caching the repeated GetPanorama calls is also outside this task.

For the ending, I add a local flag, set false before the try block and set true right after the if/else that opens or reuses the viewer. Because it is set only after those calls return, an exception from OpenViewerAtXY, GetViewer or LoadPhotoAtXY leaves it false. NewPanoWindow is cleared and CurrentTool is set to null only when the flag is true. The old comment about resetting even on failure becomes false, so I replace it, and I reword the end of the file header to match. I also extend the method's summary comment to say an unlocatable click is refused the same way the readiness checks are.

The dockable window stays where it is. It is still shown before the coordinate work, so a refused click can leave the window visible but untouched. I accept that: showing the window does no harm, and moving the call would change what users see on every normal click.

Two examples show the difference. Take a data frame whose reference is named "Unknown" while GetArcMapSpatialReference(false) also returns an unknown reference. A click maps to X = 512340.5, Y = 6789012.3. Today the projection probably does nothing, clickX becomes 512340.5 and clickY 6789012.3, and the viewer opens at those numbers read as OrbitCRS coordinates. NewPanoWindow is cleared and the tool turns off. With the fix, the second unknown check shows the coordinate-system message and returns. clickX and clickY keep their earlier values, and the tool and flag are unchanged.

In the second example the projection leaves the point empty. Today clickX and clickY become NaN, OpenViewerAtXY receives NaN, NaN and either throws into the catch or opens nowhere, and the click is consumed either way. With the fix, the validity check shows the location message and returns before anything is stored. A third case is a valid point where OpenViewerAtXY throws. The user still sees ex.Message as before, but NewPanoWindow stays set and the tool stays active, so the next click retries the same request.

The behaviour a caller can notice is limited. There are two new messages with early returns, and the tool stays selected after a failed viewer call. Successful clicks follow the same path and store the same values as before. Tests should cover these cases: a null or "Unknown" reference that the fallback resolves, which must still project and open normally; a fallback that stays unknown, which must store nothing; a projection that throws and one that empties the point; and a viewer call that throws, after which NewPanoWindow and CurrentTool are left as they were.

@@ -3,8 +3,10 @@
  * OnActivate loads the panorama window. OnMouseDown checks that the control exists, is ready and
  * has a publication loaded, then shows the dockable window. It converts the click from screen to
  * map coordinates in the panorama control's coordinate system and stores them on the control. It
- * then either opens a new viewer or loads a photo in the first existing one. After a click the
- * tool clears the NewPanoWindow flag and turns itself off by resetting the current tool.
+ * then either opens a new viewer or loads a photo in the first existing one. A click that cannot
+ * be placed in that coordinate system is refused with a message. Once a viewer has been opened or
+ * reused, the tool clears the NewPanoWindow flag and turns itself off by resetting the current
+ * tool; if that call fails, both stay as they were so the user can click again.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Each of the three readiness checks shows a message and returns before anything else
-        /// runs, so no window is shown and no coordinates are stored until all three pass.
+        /// runs, so no window is shown and no coordinates are stored until all three pass. A click
+        /// that cannot be placed in the panorama control's coordinate system is refused the same
+        /// way, before any coordinates are stored.
         /// </summary>
         protected override void OnMouseDown(ESRI.ArcGIS.Desktop.AddIns.Tool.MouseEventArgs arg)
         {
@@ -81,13 +85,17 @@
             // A point with no spatial reference, or one named Unknown (compared without regard to
             // case), takes the data frame's spatial reference so that the later projection has a
             // known source.
-            if (point.SpatialReference == null)
+            if (IsUnknownSpatialReference(point.SpatialReference))
             {
                 point.SpatialReference = ArcGISCommon.GetArcMapSpatialReference(false);
             }
-            else if (point.SpatialReference.Name.Equals("Unknown", StringComparison.InvariantCultureIgnoreCase))
+            // Without a known source the projection below would leave the map units untouched and
+            // they would be sent to the viewer as if they were in the panorama coordinate system.
+            if (IsUnknownSpatialReference(point.SpatialReference))
             {
-                point.SpatialReference = ArcGISCommon.GetArcMapSpatialReference(false);
+                Logger.Info("The clicked point has no known spatial reference");
+                System.Windows.Forms.MessageBox.Show(ArcGISCommon.ArcMapWindow, "The map has no known coordinate system, so the clicked location cannot be used.", "Orbit Mobile Mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             Logger.Debug("The user clicked at X = " + point.X.ToString(CultureInfo.InvariantCulture) + " And Y = " + point.Y.ToString(CultureInfo.InvariantCulture));
             // This is a reference comparison, so the point is projected unless it already holds
@@ -95,10 +103,27 @@
             if (point.SpatialReference != ArcGISCommon.QuaderexPanoControl.OrbitCRS)
             {
                 var crs = ArcGISCommon.QuaderexPanoControl.OrbitCRS;
-                point.Project(crs);
+                try
+                {
+                    point.Project(crs);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("The clicked point could not be projected: " + ex.Message);
+                    point.SetEmpty();
+                }
+            }
+            // A projection that fails leaves the point empty or without usable coordinates. Such a
+            // point is refused here so that neither the control nor the viewer receives it.
+            if (!HasUsableCoordinates(point))
+            {
+                Logger.Info("The clicked point could not be placed in the panorama coordinate system");
+                System.Windows.Forms.MessageBox.Show(ArcGISCommon.ArcMapWindow, "The clicked location cannot be shown in the panorama viewer.", "Orbit Mobile Mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             ArcGISCommon.QuaderexPanoControl.clickX = point.X;
             ArcGISCommon.QuaderexPanoControl.clickY = point.Y;
+            bool viewerReached = false;
             try
             {
                 // A new viewer opens when NewPanoWindow is set or no viewer IDs exist. Otherwise
@@ -112,18 +137,49 @@
                     var viewer = ArcGISCommon.QuaderexPanoControl.OrbitWebClient.GetPanorama().GetViewer(ArcGISCommon.QuaderexPanoControl.OrbitWebClient.GetPanorama().GetViewerIds()[0]);
                     viewer.LoadPhotoAtXY(point.X, point.Y, ArcGISCommon.QuaderexPanoControl.OrbitWebClient.GetCRS());
                 }
+                viewerReached = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            // These lines run even if the viewer call failed, so the next click reuses an existing
-            // viewer and the user must select the tool again.
-            ArcGISCommon.NewPanoWindow = false;
-            ArcMap.Application.CurrentTool = null;
+            // The click is used up only once a viewer has been opened or reused. After a failure
+            // the NewPanoWindow choice and the tool stay, so the user can simply click again.
+            if (viewerReached)
+            {
+                ArcGISCommon.NewPanoWindow = false;
+                ArcMap.Application.CurrentTool = null;
+            }
 
             base.OnMouseDown(arg);
             Logger.Info("OpenPanoWindowTool OnMouseDown End");
+        }
+
+        /// <summary>
+        /// Treats a missing spatial reference, or one named Unknown (compared without regard to
+        /// case), as unknown.
+        /// </summary>
+        private static bool IsUnknownSpatialReference(ISpatialReference spatialReference)
+        {
+            if (spatialReference == null)
+            {
+                return true;
+            }
+            return string.Equals(spatialReference.Name, "Unknown", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A point can be handed to the viewer only if it is not empty and both coordinates are
+        /// finite numbers.
+        /// </summary>
+        private static bool HasUsableCoordinates(IPoint point)
+        {
+            if (point == null || point.IsEmpty)
+            {
+                return false;
+            }
+            return !double.IsNaN(point.X) && !double.IsNaN(point.Y)
+                && !double.IsInfinity(point.X) && !double.IsInfinity(point.Y);
         }
 
         protected override void OnRefresh(int hDC)
